A single mistyped e-mail setting, such as a non-integer delete interval, currently makes every e-mail setting unreadable, so sending breaks over a value that only concerns deletion. A bad value should fail only when that particular setting is read, with the parse error itself reaching the caller. Valid and missing settings must give the same results as today.

The five fields ending in Value are static readonly with initializers, so all five AppSettings keys are parsed together when the type is initialized. If int.Parse throws for any of them, initialization of the whole type fails. From then on each property access throws TypeInitializationException, whichever setting was wrong. The public properties already use ??= as if each value were fetched on demand, but that laziness achieves nothing, because the parsing has happened before the first property body runs.

Turning the Value fields into expression-bodied properties makes the existing ??= do the real work. Each key is parsed when its own public property is first read, and the result is then kept in the nullable field. I considered int.TryParse with a fallback to the default, but that would hide a typo and quietly run with a number nobody chose. A bad value should still be loud, just confined to its own setting. The names and expressions stay as they are, so the defaults and the whole-hours rule are untouched.

Take EmailTimerDeleteIntervalInHours set to "24h" with EmailTimerSendIntervalInSeconds absent. Today reading TimerSendIntervalInSeconds throws TypeInitializationException; afterwards it returns 60, and only TimerDeleteIntervalInHours throws, now with a plain FormatException. With CreateDateTimeoutToBeSentInHours set to "48", both forms give a 48-hour TimeSpan. A failed parse leaves the nullable field empty, so each later read of that property parses again and throws again.

There is a cost in timing. MailEngine reads the two intervals when it sets up its timers, but it compares email.TryCount with SendTryCount while handling messages, so a bad EmailSendTryCount would probably surface there and no longer at start-up. How the timer handlers treat exceptions still has to be checked. Settings are also no longer captured at one moment, which matters only if the configuration changes while the process runs. The header comment describes the all-at-once behaviour and has to be corrected too. A test should set one malformed key, confirm that its property throws FormatException and that the other four still return their values, and check the defaults with no keys present. Because the values are static, each such case needs a fresh process or load context.

@@ -1,8 +1,8 @@
 /*
- * Reads e-mail timing and retry settings from AppSettings once, when the type is initialized. Each
- * missing key falls back to a default: send every 60 seconds, delete every 24 hours, 5 tries, 24
- * hours to send and 720 hours to delete. A present but non-integer value makes int.Parse throw
- * during type initialization, so the first access to any property fails. The public properties
+ * Reads e-mail timing and retry settings from AppSettings, each one when its own property is first
+ * read. Each missing key falls back to a default: send every 60 seconds, delete every 24 hours, 5
+ * tries, 24 hours to send and 720 hours to delete. A present but non-integer value makes int.Parse
+ * throw whenever that setting is read; the other settings stay readable. The public properties
  * copy these values into nullable fields on first read.
  */
 using System;
@@ -18,15 +18,16 @@
     public static TimeSpan CreateDateTimeoutToBeDeletedInHours => _createDateTimeoutToBeDeletedInHours ??= CreateDateTimeoutToBeDeletedInHoursValue;
     public static int TimerDeleteIntervalInHours => _timerDeleteIntervalInHours ??= TimerDeleteIntervalInHoursValue;
 
-    private static readonly int TimerSendIntervalInSecondsValue = ConfigurationManager.AppSettings["EmailTimerSendIntervalInSeconds"] != null ? int.Parse(ConfigurationManager.AppSettings["EmailTimerSendIntervalInSeconds"]) : 60;
-    private static readonly int TimerDeleteIntervalInHoursValue = ConfigurationManager.AppSettings["EmailTimerDeleteIntervalInHours"] != null ? int.Parse(ConfigurationManager.AppSettings["EmailTimerDeleteIntervalInHours"]) : 24;
-    private static readonly int SendTryCountValue = ConfigurationManager.AppSettings["EmailSendTryCount"] != null ? int.Parse(ConfigurationManager.AppSettings["EmailSendTryCount"]) : 5;
+    // Properties, not fields: a malformed value must fail only its own setting, not type initialization.
+    private static int TimerSendIntervalInSecondsValue => ConfigurationManager.AppSettings["EmailTimerSendIntervalInSeconds"] != null ? int.Parse(ConfigurationManager.AppSettings["EmailTimerSendIntervalInSeconds"]) : 60;
+    private static int TimerDeleteIntervalInHoursValue => ConfigurationManager.AppSettings["EmailTimerDeleteIntervalInHours"] != null ? int.Parse(ConfigurationManager.AppSettings["EmailTimerDeleteIntervalInHours"]) : 24;
+    private static int SendTryCountValue => ConfigurationManager.AppSettings["EmailSendTryCount"] != null ? int.Parse(ConfigurationManager.AppSettings["EmailSendTryCount"]) : 5;
 
     /// <summary>
     /// Both age windows accept whole hours only: "48" becomes a 48-hour TimeSpan.
     /// </summary>
-    private static readonly TimeSpan CreateDateTimeoutToBeSentInHoursValue = ConfigurationManager.AppSettings["CreateDateTimeoutToBeSentInHours"] != null ? TimeSpan.FromHours(int.Parse(ConfigurationManager.AppSettings["CreateDateTimeoutToBeSentInHours"])) : TimeSpan.FromHours(24);
-    private static readonly TimeSpan CreateDateTimeoutToBeDeletedInHoursValue = ConfigurationManager.AppSettings["CreateDateTimeoutToBeDeletedInHours"] != null ? TimeSpan.FromHours(int.Parse(ConfigurationManager.AppSettings["CreateDateTimeoutToBeDeletedInHours"])) : TimeSpan.FromHours(720);
+    private static TimeSpan CreateDateTimeoutToBeSentInHoursValue => ConfigurationManager.AppSettings["CreateDateTimeoutToBeSentInHours"] != null ? TimeSpan.FromHours(int.Parse(ConfigurationManager.AppSettings["CreateDateTimeoutToBeSentInHours"])) : TimeSpan.FromHours(24);
+    private static TimeSpan CreateDateTimeoutToBeDeletedInHoursValue => ConfigurationManager.AppSettings["CreateDateTimeoutToBeDeletedInHours"] != null ? TimeSpan.FromHours(int.Parse(ConfigurationManager.AppSettings["CreateDateTimeoutToBeDeletedInHours"])) : TimeSpan.FromHours(720);
     private static int? _timerSendIntervalInSeconds;
     private static int? _timerDeleteIntervalInHours;
     private static int? _sendTryCount;
